The Call Activity save-and-restore check covers only one case: Line selected as the queue type. Columns are saved for both Line and Station, so a restore that always reads the Line list, or that mixes up the two lists, would still pass. Only the first Line width is compared. Nothing checks that restored settings survive being saved a second time, which happens whenever the view is closed again. The tests should also cover Station as the selected type, check every saved width, and confirm that a second round trip gives back the same settings.

The last test in the class builds a `CallActivity_PersistenceModel` with `QueueTypeParameterValue` set to `QueueType.Line`. It saves Name (90) and State (40) as Line columns and Duration (60) as a Station column, then runs the model through `TestHost.SaveAndRestore`. It checks that the restored `QueueType` is Line, that `QueueColumns` yields Name and State in order, that the first Line width is 90, and that the Station list still holds Duration.

The comment on that test explains what `QueueColumns` is meant to do: follow the selected queue type. With only Line ever selected, that property is never really tested. A restore that ignored the selection and always returned the Line list would pass every assertion. So would a restore that always defaulted to Line. Both are plausible mistakes in code that keeps one list per queue type and picks one from a parameter value. The Station half of the model is only checked by id, so the Station width could be lost without any assertion noticing. The State width of 40 is never compared either.

A second gap is stability. Settings are saved when a view closes and restored when it reopens, so restored settings get saved again. If restore turns the queue type or the columns into a shape that saves differently, the second cycle drifts from the first. A single round trip cannot catch that.

I want three things. The existing Line case should check every saved width. There should be a mirror case with Station selected, where `QueueColumns` must yield Duration and the Line list must survive with both widths. And there should be a case that saves a restored model once more and compares the two results.

The three cases need the same starting settings, so I'll move the model into a private static helper next to `Image`. It takes the selected `QueueType` and returns a model with the same Line and Station columns the test builds today. Keeping the data identical means the existing assertions still hold unchanged. The distinct column ids on each side also let each test tell from the ids alone which list `QueueColumns` picked. The existing test then builds its model by calling the helper with `QueueType.Line`, and it keeps its local name `model`.

An alternative is a theory with `InlineData` over the queue types. That needs `QueueType` to be an enum usable in an attribute, which I believe is probably so but have not confirmed. It would also fold the Line and Station expectations into one body with branching on which ids to expect. I'd rather have the Station case as its own fact, so its expectations read plainly. For the second-round-trip check, a `foreach` over `new[] { QueueType.Line, QueueType.Station }` covers both selections without relying on what `QueueType` is.

The stability check should not repeat the literal expectations. It compares the first restore with the second: `QueueType`, the ids from `QueueColumns`, and the ids and widths of both the Line and the Station lists. Comparing `Select(c => c.Width)` sequences from the two restores works whatever numeric type `Width` has, because both sides have the same element type. In the literal checks I keep comparing single widths by index with an integer, as the existing 90 check does, so I don't assume `Width` is an int sequence.

Here is a worked example. The helper is called with `QueueType.Station` and the settings are restored. Today nothing runs this case. With the new fact, `restored.QueueType` must be Station. `restored.QueueColumns` must give the ids ["Duration"], and `StationQueueColumns[0].Width` must be 60. `LineQueueColumns` must still give ["Name", "State"] with widths 90 and 40. If restore always read the Line list, `QueueColumns` would give ["Name", "State"] and the fact would fail where the Line-only test passes.

For the Line case, the existing assertions stay as they are. The only additions are `LineQueueColumns[1].Width` equal to 40 and `StationQueueColumns[0].Width` equal to 60. Before, a restore that dropped every width except the first Line one passed. Now it fails on State or Duration.

Edge cases: the second round trip feeds `TestHost.SaveAndRestore` a model that itself came out of `TestHost.SaveAndRestore`. That is the same call with the same type, so it should be accepted just like a freshly built model. If restore leaves `QueueTypeParameterValue` unset and only fills the derived `QueueType`, the second save would lose the selection, and the stability check would then fail on `QueueType`. That is the drift it is meant to catch. Each new test calls `TestHost.Start` first, as the file's header says every test does.

The header comment currently says the file checks "a Call Activity save and restore". Once these cases exist that sentence understates the coverage, so I'll reword it to mention both selected types and the second round trip. The rest of the header stays.

Nothing outside the Call Activity tests changes. The module, view, image, serializer and value provider checks keep their assertions as they are. That includes the check that no view is available while the licence is refused, and I leave that one alone. No check is dropped or loosened. The Line test only gains assertions.

To sum up what the tests pin down: the selected queue type decides which saved list `QueueColumns` returns, for Station as well as Line. Every saved width comes back on both sides, whichever type is selected. And saving restored settings again changes neither the selection nor any column.

@@ -2,7 +2,8 @@
  * Starts the test host and checks what the system statistics module leaves registered in it. It
  * checks the module, its category and six views, the images picked for statistic parameter values,
  * and the serializers of each view's saved settings. It also checks the value provider factories
- * and a Call Activity save and restore. Each test calls TestHost.Start before it reads anything
+ * and the Call Activity save and restore, with either the Line or the Station queue type selected
+ * and across a second round trip. Each test calls TestHost.Start before it reads anything
  * from the host or from IoCStatistic.
  */
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
         private static IImageContainer Image(string parameterType, string value)
         {
             return StatisticParameterValueImageService.GetParameterImage(StatisticParameterValueFactory.CreateStatisticParameter(parameterType, value));
+        }
+
+        /// <summary>
+        /// Builds Call Activity settings with columns saved for both Line and Station and the given
+        /// queue type selected. Line holds Name (90) and State (40), Station holds Duration (60), so
+        /// a test can tell from the column ids alone which list QueueColumns picked.
+        /// </summary>
+        private static CallActivity_PersistenceModel CallActivitySettings(QueueType selected)
+        {
+            return new CallActivity_PersistenceModel
+            {
+                QueueTypeParameterValue = new QueueTypeParameterValue(selected),
+                LineQueueColumns = new List<PersistedQueueColumn> { new PersistedQueueColumn { ColumnId = "Name", Width = 90 }, new PersistedQueueColumn { ColumnId = "State", Width = 40 } },
+                StationQueueColumns = new List<PersistedQueueColumn> { new PersistedQueueColumn { ColumnId = "Duration", Width = 60 } }
+            };
         }
 
         [Fact]
@@ -117,12 +133,7 @@
             // Only the Line queue type is selected, while columns are saved for both Line and
             // Station. The restore must therefore keep both lists and still pick the Line one as
             // current.
-            var model = new CallActivity_PersistenceModel
-            {
-                QueueTypeParameterValue = new QueueTypeParameterValue(QueueType.Line),
-                LineQueueColumns = new List<PersistedQueueColumn> { new PersistedQueueColumn { ColumnId = "Name", Width = 90 }, new PersistedQueueColumn { ColumnId = "State", Width = 40 } },
-                StationQueueColumns = new List<PersistedQueueColumn> { new PersistedQueueColumn { ColumnId = "Duration", Width = 60 } }
-            };
+            var model = CallActivitySettings(QueueType.Line);
 
             var restored = TestHost.SaveAndRestore(model);
 
@@ -130,10 +141,49 @@
             // QueueColumns is expected to follow the selected queue type: with Line restored it
             // yields Name and State, in their saved order.
             Assert.Equal(new[] { "Name", "State" }, restored.QueueColumns.Select(c => c.ColumnId));
-            // Widths come back per column, so Name keeps its 90.
+            // Widths come back per column, so Name keeps its 90 and State its 40.
             Assert.Equal(90, restored.LineQueueColumns[0].Width);
-            // The Station list is kept even though Station is not the selected type.
+            Assert.Equal(40, restored.LineQueueColumns[1].Width);
+            // The Station list is kept, width included, even though Station is not the selected type.
             Assert.Equal(new[] { "Duration" }, restored.StationQueueColumns.Select(c => c.ColumnId));
+            Assert.Equal(60, restored.StationQueueColumns[0].Width);
+        }
+
+        [Fact]
+        public void CallActivityStationSelectionPicksTheStationColumnsAfterARestore()
+        {
+            TestHost.Start();
+            // The same columns as above, but with Station selected: QueueColumns must now follow
+            // the Station list, while the Line list is still kept with both of its widths.
+            var restored = TestHost.SaveAndRestore(CallActivitySettings(QueueType.Station));
+
+            Assert.Equal(QueueType.Station, restored.QueueType);
+            Assert.Equal(new[] { "Duration" }, restored.QueueColumns.Select(c => c.ColumnId));
+            Assert.Equal(60, restored.StationQueueColumns[0].Width);
+            Assert.Equal(new[] { "Name", "State" }, restored.LineQueueColumns.Select(c => c.ColumnId));
+            Assert.Equal(90, restored.LineQueueColumns[0].Width);
+            Assert.Equal(40, restored.LineQueueColumns[1].Width);
+        }
+
+        [Fact]
+        public void CallActivitySettingsAreStableOverASecondRoundTrip()
+        {
+            TestHost.Start();
+            // Restored settings are saved again when the view closes, so a second save and restore
+            // must give back exactly what the first one did, whichever queue type is selected.
+            foreach (var selected in new[] { QueueType.Line, QueueType.Station })
+            {
+                var once = TestHost.SaveAndRestore(CallActivitySettings(selected));
+                var twice = TestHost.SaveAndRestore(once);
+
+                Assert.Equal(selected, twice.QueueType);
+                Assert.Equal(once.QueueType, twice.QueueType);
+                Assert.Equal(once.QueueColumns.Select(c => c.ColumnId), twice.QueueColumns.Select(c => c.ColumnId));
+                Assert.Equal(once.LineQueueColumns.Select(c => c.ColumnId), twice.LineQueueColumns.Select(c => c.ColumnId));
+                Assert.Equal(once.LineQueueColumns.Select(c => c.Width), twice.LineQueueColumns.Select(c => c.Width));
+                Assert.Equal(once.StationQueueColumns.Select(c => c.ColumnId), twice.StationQueueColumns.Select(c => c.ColumnId));
+                Assert.Equal(once.StationQueueColumns.Select(c => c.Width), twice.StationQueueColumns.Select(c => c.Width));
+            }
         }
     }
 }
